The number of characters whose evolve exp is saved before stage 602 and put back on the next non-Play load is written out separately on each side. If the two ever disagree, the restore is silently skipped. The count should be stated once, with today's behaviour unchanged.

Entering stage 602 sizes PlayerData.Instance.tempInts from a local MAX_COUNT of 400 and walks that many characterInform slots. The non-Play branch then only restores when tempInts is non-null and its Length equals a separately typed 400, and it loops up to a third 400 held in maxCount. Nothing ties these numbers together. The comment on the saving side repeats the figure twice more, so it can go stale as well.

The danger lies in the length check. Suppose someone raises MAX_COUNT to 450 for a larger roster and misses the other branch: the saved array has Length 450, the comparison with 400 is false, and the restore is skipped without any error, leaving the characters on their overridden exp. With one class-level constant, that same change gives a 450-slot array, a check that passes, and a loop over indices 0 to 449.

I prefer a private constant to dropping the length check and trusting whatever array is there. The check rejects an array of any other size today, and tempInts belongs to PlayerData, so other code could probably fill it too; removing the check would change what gets accepted. Inside the restore I read tempInts into datas once, before the condition, and bound the loop by datas.Length. The check has already fixed that length, so the loop needs no count of its own. Nothing yields between the read and the loop, so the array cannot be swapped in between.

At the current value the results are the same: a 400-slot array is still restored over indices 0 to 399, a null tempInts is still skipped, and so is an array of, say, 10 entries. Empty slots still meet the existing null tests on both sides. The saving side still requires characterInform to hold at least as many slots as the count, so the comment keeps that warning but refers to the constant. A test should pin down the round trip through stage 602 and back, plus the null and wrong-length cases.

@@ -15,6 +15,9 @@
 
 public class LoadScene : MonoBehaviour
 {
+    // Number of character slots whose evolve exp is saved for stage 602 and restored afterwards.
+    private const int EVOLVE_EXP_SLOT_COUNT = 400;
+
     public UISprite loadingIllerSprite;
     public string sceneName; 
     
@@ -96,13 +99,12 @@
                 }
             }
 
-            // Saves each of the first 400 characters' evolve exp and sets it to the exp needed for
-            // level 3. This requires characterInform to hold at least 400 slots.
+            // Saves the evolve exp of the first EVOLVE_EXP_SLOT_COUNT characters and sets it to the
+            // exp needed for level 3. This requires characterInform to hold at least that many slots.
             if (stageId.Value == 602)
             {
-                int MAX_COUNT = 400;
-                PlayerData.Instance.tempInts = new MySecurityInt[MAX_COUNT];
-                for (int i = 0; i < MAX_COUNT; ++i)
+                PlayerData.Instance.tempInts = new MySecurityInt[EVOLVE_EXP_SLOT_COUNT];
+                for (int i = 0; i < EVOLVE_EXP_SLOT_COUNT; ++i)
                 {
                     CharacterInform inform = GameManager.Instance.characterInform[i];
                     if (inform != null)
@@ -140,11 +142,10 @@
             }
 
             // 결과창으로 보냈다가 도로 가져옴.
-            if (PlayerData.Instance.tempInts != null && PlayerData.Instance.tempInts.Length == 400)
-            {
-                int maxCount = 400;
-                MySecurityInt[] datas = PlayerData.Instance.tempInts;
-                for (int i = 0; i < maxCount; ++i)
+            MySecurityInt[] datas = PlayerData.Instance.tempInts;
+            if (datas != null && datas.Length == EVOLVE_EXP_SLOT_COUNT)
+            {
+                for (int i = 0; i < datas.Length; ++i)
                 {
                     if (datas[i] != null)
                     {
